The drain telemetry registers always read as the voltage at the converter input, which tops out just under 2.048 V. On a board that puts a resistor divider in front of that input, the figure shown is not the drain voltage, and typing the real one just pins the register to full scale. Let a caller give the two divider resistors, when the model is created or later, and read back the resulting ratio. Reading, display text, typed volts and the clamping limit should then all refer to the voltage ahead of the divider. Impossible resistor values must be refused. Models given no divider must behave exactly as today.

The model knows one scale only. LSB_SIZE is _vref / (1 << 16), with _vref fixed at 2.048f, and bitsToVolts multiplies the word by it. So every voltage the class hands out is the voltage at the converter input. That is right when the input sees the drain directly, but a drain node that sits at tens of volts has to be divided down first, and nothing here can be told about that.

The way back has the same limit and does more harm. voltsToBits takes its upper bound from bitsToVolts of 65535 and clamps to it before dividing by LSB_SIZE. ParseFrom sends typed text through that same function, and its comment says out-of-range input is pinned rather than rejected. Someone who types the true drain voltage therefore gets 65535 with no sign that the number was taken in the wrong units.

Take 390 kΩ over 10 kΩ, a ratio of 40. A word of 32000 gives 1.0 V under the present lines, and with the divider known it gives 40 V. In the other direction, 48 V is clamped today to about 2.04797 V and comes back as 65535. With the divider, the limit becomes about 81.919 V, 48 is left alone by the clamp, 48 / 40 is 1.2 V at the input, and 1.2 / 0.00003125 rounds to 38400.

I put the ratio into the two conversion helpers and nowhere else. ValueString already formats ValueInVolts, and ValueInVolts should rest on the same pair of helpers, as the header comment suggests, so reading, text, editing and parsing move together. Scaling only the displayed string would be a smaller change, but then the text would show 40 V while typing 40 still produced a full-scale word, which is worse than today.

Another candidate is to fold the ratio into _vref, since full scale is just the reference times the ratio. I decide against it. VREF and LSB_SIZE are protected and describe the converter, so a derived class may well rely on them meaning that. Keeping them as they are and holding the ratio in its own double field leaves both meanings clear, and I only need to say in the LSB_SIZE comment that it applies at the converter input.

The order of the multiplication matters. At present wordVal * LSB_SIZE is a float product, and only then is it widened for Math.Round. If I multiplied LSB_SIZE by a double ratio first, the word would be multiplied in double precision and the last of the nine decimals could differ even at a ratio of 1: 32000 would give about 1.000000047 where the float product lands on 1.0. Writing wordVal * LSB_SIZE * _dividerRatio keeps the float product first, and multiplying by 1.0 changes nothing. On the way back, dividing by a ratio of 1.0 before dividing by LSB_SIZE is likewise neutral.

The price is that float noise is scaled too: 38400 reads as about 48.000002 V rather than exactly 48. That is far below one count, which is worth 1.25 mV at this ratio, so rounding to the nearest count still returns 38400. I am content with that, because removing the noise would mean altering the arithmetic for models without a divider.

For the interface I take the two resistances rather than a bare ratio, because those are the values on a schematic and a ratio invites the question of which way up it goes. SetDivider computes 1 + top / bottom, and a second constructor calls it, so both routes share the checks. A negative, infinite or NaN top resistor throws ArgumentOutOfRangeException, and so does a bottom resistor that is zero, negative, infinite or NaN. A top resistor of 0 is legal and gives a ratio of 1, which is also how a caller goes back to a direct reading. Both checks run before the field is assigned, so a refused call leaves the old ratio in place.

The existing two-argument constructor stays as it is, and the chip model base builds its drain, maximum and minimum registers through it, so those keep a ratio of 1 until someone supplies resistors. The field gets 1.0 from its initialiser, which C# runs before the base constructor, so even a base constructor that asked for ValueString would not meet a zero ratio. DividerRatio is marked Browsable(false), since it is board information rather than register content, and I want no extra row in the property grid. SetDivider does not touch the register word. It raises no notification either, so a view already showing the value probably has to be refreshed by whoever calls it, and the method's comment says so.

Tests should pin the direct case first: 1.0 V to 32000 and back, 3 V to 65535, and a negative value to 0. With 390 kΩ over 10 kΩ they should check a DividerRatio of 40, a word of 32000 reading 40 V, text for 48 V parsing to 38400, and 100 V still pinned to 65535. A round trip of every word at that ratio would guard the rounding. Last come the refused resistor values, with the earlier ratio still in force afterwards, and a change of divider that leaves the word alone while the reading moves.

@@ -1,6 +1,8 @@
 /*
  * Shows a 16-bit telemetry word as a voltage: the whole word is one field, and each count is worth
- * 2.048 V / 65536. Edits and parsed text are turned back into a clamped, rounded count.
+ * 2.048 V / 65536 at the converter input. If an external resistor divider feeds that input, all
+ * voltages are those ahead of the divider. Edits and parsed text are turned back into a clamped,
+ * rounded count.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a model whose converter input is fed through a resistor divider.
+		/// See <see cref="SetDivider"/> for the two resistances.
+		/// </summary>
+		public Obderen4284DrainTelemetryRegModel(string regName, FieldValuePair fvp,
+		    double dividerTopOhms, double dividerBottomOhms)
+		    : this(regName, fvp)
+		{
+			SetDivider(dividerTopOhms, dividerBottomOhms);
+		}
+
 		private static FieldDef[] _fieldDefs;
 		private static FieldDef _fieldAll;
 
 		private float _vref = 2.048f;
+		// Volts ahead of the divider per volt at the converter input; 1 means no divider.
+		private double _dividerRatio = 1.0;
 
 		[SortedProperty(3)]
 		[DisplayName("Value in Volts (V)")]
@@ -40,14 +55,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Volts ahead of the external divider per volt at the converter input, 1 without a divider.
+		/// </summary>
+		[Browsable(false)]
+		public double DividerRatio {
+			get { return _dividerRatio; }
+		}
+
+		/// <summary>
+		/// Describes the external divider: topOhms lies between the measured node and the converter
+		/// input, bottomOhms between the input and its ground. A topOhms of 0 means no divider.
+		/// The register word is left alone, only its reading in volts changes, and no change
+		/// notification is raised.
+		/// </summary>
+		public void SetDivider(double topOhms, double bottomOhms) {
+			if (double.IsNaN(topOhms) || double.IsInfinity(topOhms) || topOhms < 0.0) {
+				throw new ArgumentOutOfRangeException(nameof(topOhms));
+			}
+			if (double.IsNaN(bottomOhms) || double.IsInfinity(bottomOhms) || bottomOhms <= 0.0) {
+				throw new ArgumentOutOfRangeException(nameof(bottomOhms));
+			}
+			_dividerRatio = 1.0 + topOhms / bottomOhms;
+		}
+
 		public override string ValueString {
 			get { return $"{NumUtil.FormatNum(ValueInVolts, 3, " ", false)}V"; }
 		}
 
 		protected float VREF => _vref;
 		/// <summary>
-		/// One count is 2.048 / 65536 = 0.00003125 V, so full scale, 65535 counts, reads about
-		/// 2.04797 V.
+		/// One count is 2.048 / 65536 = 0.00003125 V at the converter input, so full scale, 65535
+		/// counts, is about 2.04797 V there. The divider ratio is not included.
 		/// </summary>
 		protected float LSB_SIZE => _vref / (1 << 16);
 
@@ -56,7 +95,8 @@
 			try {
 				double tempVoltage = NumUtil.ParseNum(strVal);
 				// Parsed text goes through the same clamping as the property setter, so
-				// out-of-range input is pinned to 0 or 65535 rather than rejected.
+				// out-of-range input is pinned to 0 or 65535 rather than rejected. Like the
+				// property, it is taken as the voltage ahead of the divider.
 				return voltsToBits(tempVoltage);
 			} catch (Exception) {
 				// Any exception while parsing yields null instead of a register value.
@@ -66,7 +106,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected double bitsToVolts(ushort wordVal) {
-			return Math.Round(wordVal * LSB_SIZE, 9);
+			// The float product comes first, so that a ratio of 1 leaves every digit as it is
+			// without a divider.
+			return Math.Round(wordVal * LSB_SIZE * _dividerRatio, 9);
 		}
 
 		private static FieldDef[] calcFields() {
@@ -80,9 +122,10 @@
 			double dMax = bitsToVolts((1 << 16) - 1);
 			double dClamp = Math.Min(dMax, value);
 			dClamp = Math.Max(dMin, dClamp);
-			// Example: 1.0 V gives 1.0 / 0.00003125 = 32000 counts, while 3 V is first clamped to
-			// full scale and gives 65535.
-			return (ushort)Math.Round(dClamp / LSB_SIZE);
+			// Example without a divider: 1.0 V gives 1.0 / 0.00003125 = 32000 counts, while 3 V is
+			// first clamped to full scale and gives 65535. With a ratio of 40, full scale is about
+			// 81.919 V and 48 V gives 48 / 40 / 0.00003125 = 38400 counts.
+			return (ushort)Math.Round(dClamp / _dividerRatio / LSB_SIZE);
 		}
 
 		static Obderen4284DrainTelemetryRegModel() {
